Split the two-stage frequency solve for PLL B and the remaining PLLs into readable, separate stages. Today one long method does everything. The same design variable first holds the PLL B sub-design and later a clone of the full design with PLL B stripped out, so its name is wrong for half the method. PLL B's index also appears as a bare 1 throughout, and the merge checks for a solver that has already been used. Each stage should stand alone and state what it needs, with the order plain to see. Plans, messages and errors must stay exactly as they are.

The solve in this class has a strict order. PLL B is planned alone in a single-PLL design, the other PLLs are then planned against the Fvco and Fpfd that PLL B settled on, and finally both results are copied into one plan. All of that sits in one method body today, and nothing in its shape shows the order. A reader has to reach the first Solve_Or_Throw to learn that everything above it was preparation for PLL B only.

The worst trap is the variable pllB_only_design. It starts as the sub-design that holds nothing but PLL B. Right after Planner_PLL_B.Solve_Or_Throw(true) it is assigned Design.Clone(), and from there on it means nearly the opposite: the full design with PLL B's inputs, outputs and free-run flag taken away. A comment warns that the variable is reused, but a line such as pllB_only_design.Config.PLLs[1].Free_Run_Enable = false still reads as if it switched something off in PLL B's own design.

The second awkwardness is the bare 1. It stands for PLL B in the readiness check, in the group lookup, in the input and output selection, in the stripping of the clone and in the final Copy_Solution_PLL(Planner_PLL_B, 0, 1). In that last call the 0 and the 1 are indexes into two different designs, and only the comment above the loop says so. Two private constants, PLL_B_Index and Sub_Design_PLL_Index, make that call explain itself.

The third is the set of Planner_47 != null checks in the merge. Just before the merge, the method sets Planner_47.Fvco_Set and calls Planner_47.Solve_Or_Throw(true). If the solver were null, execution would never reach the checks, so they can never be false there. They suggest that a plan without a second solver is possible when this code has no such path. I drop them in the merge only; the validation code is not part of this work.

My plan is to leave Do_Solve_For_Variant as the outline and give each stage its own private method: Build_PLL_B_Design, Create_PLL_B_Planner, Build_Remaining_PLLs_Design, Create_Remaining_PLLs_Planner and Merge_Solutions. The outline creates and solves PLL B's planner, does the same for the remaining PLLs, merges, and then calls Plan_Calc_Successful. The two debug messages stay directly before their solves, so their order relative to the solving does not move.

I considered only renaming the second use of the variable and leaving the method whole. That removes the misleading name but still leaves every local in scope from top to bottom, so a later change could touch the PLL B sub-design after it has been solved and nobody would notice. With separate methods, the clone stage has no access to the sub-design at all. The group is passed as a parameter, which shows which stages depend on it.

I also considered moving the stages into a helper class. They use Design, Import_Overrides, Fpfd_Min, Fpfd_Max and the copy routines of this solver directly, so a helper would need most of the solver handed to it. Private methods are the smaller step. The class is also marked Serializable as far as I know, which is a reason to add no instance fields; constants and methods add no state to an instance.

The planner methods configure a local variable and return it, so only the outline assigns Planner_PLL_B and Planner_47. There is one small consequence. Today the field holds the new solver while its limits are still being set, whereas afterwards it receives the solver once configuration is complete. If setting a limit threw, the field would keep its earlier value instead of a half-configured solver. The exception itself still leaves the method as before, and I see no step in the setup that reads the field it is filling.

Create_Remaining_PLLs_Planner does read Planner_PLL_B.Solution, for the pinned Fpfd and for Fvco. That is the real dependency between the stages, so its summary says that PLL B must be solved first. Argument evaluation also matters: Build_Remaining_PLLs_Design() is called inside the second assignment, which comes after PLL B's Solve_Or_Throw, so the clone is still taken after the first solve. If PLL B has no solution, the plan aborts before any clone is made, exactly as now.

Take a design where PLLs A and B share a group and PLL B solves with an Fpfd of 10 MHz. Under the present lines, index 0 and index 1 both get Fpfd_Min_By_PLL and Fpfd_Max_By_PLL of 10 MHz, and a PLL outside the group gets Fpfd_Min and Fpfd_Max. Under the new lines the same conditional picks the same values, reading Fpfd[Sub_Design_PLL_Index], which is Fpfd[0]. I keep that read inside the conditional, so a plan without a group does not start reading something it did not read before.

The inputs of the clone are the other case worth walking through. An input assigned only to PLL B has a PLLs_Assigned_To() count of 1 with index 1 and becomes ClockConfigMode.Exact. An input assigned to both A and B has a count of 2 and keeps its mode. The nested ifs become one condition joined with &&, which still looks at the first element only when the count is 1, so both inputs end up as they do today. The list is fetched once per input instead of up to twice.

When PLL B runs free, the group may be null. The lookup and the exception for a missing group without free-run stay in the outline, before any design is built, and null is passed on. Build_PLL_B_Design still copies inputs only when a group exists, Create_PLL_B_Planner still recomputes Fpfd_Max only then, and the pinning conditional still falls back to Fpfd_Min and Fpfd_Max for every PLL.

The merge order must not change either. The other PLLs are copied first and PLL B after them, because the second solver writes its M divider to M_Outer; the existing comment says so and I keep it. For the P dividers, PLL B's value is still written second, so it replaces the other solver's value when both pass the LA check. Elsewhere in the program New_53x2_Solver is called on a freshly constructed solver to get a sub-solver, and that use keeps working because neither its signature nor its body is touched.

A test should pin the results rather than the structure. For one design with a shared group, one where PLL B has its own inputs and one where PLL B runs free, the merged Fvco, Fpfd, P and R values should match what the solver gives now. It should also check that the original design's input modes and PLL B assignments are untouched after a solve, since the stripping may only ever happen on the clone, and that an unsolvable PLL B still throws before the second solver is announced.

@@ -40,6 +40,14 @@
 		/// Solver for the single-PLL design built from PLL B; Do_Validate also uses it.
 		/// </summary>
 		private Si538xMultiNFreqPlanSolver Planner_PLL_B;
+		/// <summary>
+		/// Index of PLL B in the full design.
+		/// </summary>
+		private const int PLL_B_Index = 1;
+		/// <summary>
+		/// Index of the only PLL in the single-PLL design, where it stands in for PLL B.
+		/// </summary>
+		private const int Sub_Design_PLL_Index = 0;
 
 		/// <summary>
 		/// The VCO range depends on the part: 13200–14745.6 MHz for Si5381/Si5382 and 12410–14350
@@ -78,8 +86,8 @@
 		/// </summary>
 		protected override void Validate_Ready_To_Solve(bool is_compostition_solver) {
 			base.Validate_Ready_To_Solve (is_compostition_solver);
-			if (!Design.Meta.Is_Free_Run_PLL(1)) {
-				if (!Inputs.Any(x => x.Is_Assigned_To_PLL(1) && x.Include_In_Freq_Plan)) { throw new Exception (Strings.Freq_Planner_Error_No_Inputs_Assigned_To_PLLB); }
+			if (!Design.Meta.Is_Free_Run_PLL(PLL_B_Index)) {
+				if (!Inputs.Any(x => x.Is_Assigned_To_PLL(PLL_B_Index) && x.Include_In_Freq_Plan)) { throw new Exception (Strings.Freq_Planner_Error_No_Inputs_Assigned_To_PLLB); }
 				if (!Outputs.Any(x => x.PLL == Si538xPLLID.B && x.Include_In_Freq_Plan)) { throw new Exception (Strings.Freq_Planner_Error_All_Outputs_Assigned_To_PLLA); }
 			}
 		}
@@ -95,11 +103,31 @@
 
 			Fpfd_PLL_Groups = new Si5347_Solver_47.FpfdPLLGroupList(Design);
 			// The group holding PLL B ties its Fpfd to any PLLs that share inputs with it.
-			Si5347_Solver_47.FpfdPLLGroup pll_group = Fpfd_PLL_Groups.Find(x => x.PLLs.Any(y => y.Index == 1));
-			// A missing group is allowed only when PLL B runs free. Note that the non-Si5349
-			// branch below reads pll_group.Inputs only when a group exists.
-			if (pll_group == null) { if (!Design.Config.PLLs[1].Free_Run_Enable) { throw new Exception (Strings.Freq_Planner_Error_All_Outputs_Assigned_To_PLLA); } }
-
+			Si5347_Solver_47.FpfdPLLGroup pll_group = Fpfd_PLL_Groups.Find(x => x.PLLs.Any(y => y.Index == PLL_B_Index));
+			// A missing group is allowed only when PLL B runs free; the stages below then get null.
+			if (pll_group == null) { if (!Design.Config.PLLs[PLL_B_Index].Free_Run_Enable) { throw new Exception (Strings.Freq_Planner_Error_All_Outputs_Assigned_To_PLLA); } }
+
+			// Stage 1: PLL B on its own. Solve_Or_Throw aborts the whole plan if it has no
+			// solution.
+			Planner_PLL_B = Create_PLL_B_Planner(Build_PLL_B_Design(pll_group), pll_group);
+			OnDebugMessage (Strings.Freq_Planner_Calling_Solver_For_PLL, ((object) Planner_PLL_B).GetType().Name);
+			Planner_PLL_B.Solve_Or_Throw(true);
+
+			// Stage 2: the remaining PLLs, held to what PLL B settled on.
+			Planner_47 = Create_Remaining_PLLs_Planner(Build_Remaining_PLLs_Design(), pll_group);
+			OnDebugMessage (Strings.Freq_Planner_Calling_Solver_For_PLLAC);
+			Planner_47.Solve_Or_Throw(true);
+
+			// Stage 3: both results go into the one plan.
+			Merge_Solutions();
+			Solution.Plan_Calc_Successful ();
+		}
+
+		/// <summary>
+		/// Builds the single-PLL design that holds only PLL B's settings, inputs and outputs.
+		/// pll_group is null when a free-running PLL B belongs to no Fpfd group.
+		/// </summary>
+		private Si538xDesign Build_PLL_B_Design(Si5347_Solver_47.FpfdPLLGroup pll_group) {
 			Si538xDesign pllB_only_design;
 			if (Design.Part_ID == PartID.Si5382) { pllB_only_design = new Si538xDesign (PartID.Si5385); }
 			else if (Design.Variant_ID == Si538xVariantID.Si5349) { pllB_only_design = new Si538xDesign (PartID.Si5355); }
@@ -109,7 +137,7 @@
 			pllB_only_design.Config.XA_XB.Reference_ID = Design.Config.XA_XB.Reference_ID;
 			// PLL B becomes the only PLL, index A, of the sub-design, so its free-run flag lands
 			// there.
-			pllB_only_design.Config.PLLs [Si538xPLLID.A].Free_Run_Enable = Design.Config.PLLs[1].Free_Run_Enable;
+			pllB_only_design.Config.PLLs [Si538xPLLID.A].Free_Run_Enable = Design.Config.PLLs[PLL_B_Index].Free_Run_Enable;
 			pllB_only_design.Die_Revision = Design.Die_Revision_For_Write;
 			pllB_only_design.Config.Misc.Avoid_RevB_Px_Mx_Bug = Design.Config.Misc.Avoid_RevB_Px_Mx_Bug;
 			if (Design.Config.ZDB != null) { pllB_only_design.Config.ZDB.Enable = Design.Config.ZDB.Enable; }
@@ -126,7 +154,7 @@
 			if (pll_group != null) {
 				// Inputs are copied by index, and only when PLL B has a group; a free-running PLL
 				// B gets none.
-				foreach (Si538xClockInputConfig source_input in Design.Config.Inputs.Items.Where(x => x.Include_In_Freq_Plan && x.Is_Assigned_To_PLL(1))) {
+				foreach (Si538xClockInputConfig source_input in Design.Config.Inputs.Items.Where(x => x.Include_In_Freq_Plan && x.Is_Assigned_To_PLL(PLL_B_Index))) {
 					Si538xClockInputConfig target_input = pllB_only_design.Config.Inputs[source_input.Index];
 					target_input.Frequency = source_input.Frequency;
 					target_input.Mode = ClockConfigMode.Auto;
@@ -135,7 +163,7 @@
 
 			// Each output assigned to PLL B keeps its index, frequency, N divider choice and
 			// JESD204 mode in the sub-design.
-			foreach (Si538xClockOutputConfig source_output in Design.Meta.Assigned_Outputs(1)) {
+			foreach (Si538xClockOutputConfig source_output in Design.Meta.Assigned_Outputs(PLL_B_Index)) {
 				Si538xClockOutputConfig target_output = pllB_only_design.Config.Outputs[source_output.Index];
 				target_output.Frequency = source_output.Frequency;
 				target_output.Mode = ClockConfigMode.Auto;
@@ -152,73 +180,98 @@
 				pllB_only_design.Config.Planner_Priority.Mode = Si538xPlannerPriority.ModeID.LowestMaxSpurs;
 			}
 
+			return pllB_only_design;
+		}
+
+		/// <summary>
+		/// Creates the solver for the single-PLL design and sets its limits, without solving it.
+		/// </summary>
+		private Si538xMultiNFreqPlanSolver Create_PLL_B_Planner(Si538xDesign pllB_only_design, Si5347_Solver_47.FpfdPLLGroup pll_group) {
+			Si538xMultiNFreqPlanSolver planner;
 			if (Design.Variant_ID == Si538xVariantID.Si5349) {
-				Planner_PLL_B = New_53x2_Solver(pllB_only_design);
+				planner = New_53x2_Solver(pllB_only_design);
 			} else {
-				Planner_PLL_B = new Si5380FreqPlanSolver(pllB_only_design);
-				Planner_PLL_B.Fvco_Min = Planner_PLL_B.Fvco_Max = Fvco_Set;
+				planner = new Si5380FreqPlanSolver(pllB_only_design);
+				planner.Fvco_Min = planner.Fvco_Max = Fvco_Set;
 				// With a group present, Fpfd_Max is recomputed from the lowest input frequency in
 				// PLL B's group and the solver's existing Fpfd_Max.
-				if (pll_group != null) { Planner_PLL_B.Fpfd_Max = RationalFraction.CA(pll_group.Inputs.Min(x => x.Frequency), Planner_PLL_B.Fpfd_Max); }
-			}
-			Planner_PLL_B.Device_Descr1 = Design.Part_Name + Strings.Freq_Planner_PLL_User_Name + Design.Meta.PLL_User_Name(1);
+				if (pll_group != null) { planner.Fpfd_Max = RationalFraction.CA(pll_group.Inputs.Min(x => x.Frequency), planner.Fpfd_Max); }
+			}
+			planner.Device_Descr1 = Design.Part_Name + Strings.Freq_Planner_PLL_User_Name + Design.Meta.PLL_User_Name(PLL_B_Index);
 			// Both the ZDB and IntP minimums take PLL B's minimum Fpfd along with Fpfd_Min.
-			Planner_PLL_B.Fpfd_Min_With_ZDB = Planner_PLL_B.Fpfd_Min_IntP = Fpfd_Min_PLLB;
-			Planner_PLL_B.Fpfd_Min = Fpfd_Min_PLLB;
-
-			Planner_PLL_B.Max_Num_N = Design.Meta.Num_Non_PLL_N_Dividers;
+			planner.Fpfd_Min_With_ZDB = planner.Fpfd_Min_IntP = Fpfd_Min_PLLB;
+			planner.Fpfd_Min = Fpfd_Min_PLLB;
+
+			planner.Max_Num_N = Design.Meta.Num_Non_PLL_N_Dividers;
 			if (Design.Config.ZDB != null) {
-				Planner_PLL_B.ZDB_N_Index = Design.Config.ZDB.N_Divider_Index;
-			}
-
-			OnDebugMessage (Strings.Freq_Planner_Calling_Solver_For_PLL, ((object) Planner_PLL_B).GetType().Name);
-			// Solve_Or_Throw aborts the whole plan if PLL B has no solution; the variable is then
-			// reused for a full clone of the design.
-			Planner_PLL_B.Solve_Or_Throw(true);
-			pllB_only_design = Design.Clone();
-			Import_Overrides(Design, pllB_only_design);
-
-			FreqUtils.Remove_Frequency_Expressions(pllB_only_design.Config.Inputs);
-			FreqUtils.Remove_Frequency_Expressions(pllB_only_design.Config.Outputs);
+				planner.ZDB_N_Index = Design.Config.ZDB.N_Divider_Index;
+			}
+
+			return planner;
+		}
+
+		/// <summary>
+		/// Clones the full design and takes PLL B out of the clone, which leaves only the other PLLs
+		/// to plan.
+		/// </summary>
+		private Si538xDesign Build_Remaining_PLLs_Design() {
+			Si538xDesign remaining_design = Design.Clone();
+			Import_Overrides(Design, remaining_design);
+
+			FreqUtils.Remove_Frequency_Expressions(remaining_design.Config.Inputs);
+			FreqUtils.Remove_Frequency_Expressions(remaining_design.Config.Outputs);
 			// Inputs used only by PLL B become Exact, and PLL B loses its inputs, outputs and
 			// free-run in the clone, so the second solver sees those clocks as fixed.
-			foreach (var input in pllB_only_design.Config.Inputs) { if (input.PLLs_Assigned_To().Count == 1) { if (input.PLLs_Assigned_To()[0].Index == 1) { input.Mode = ClockConfigMode.Exact; } } }
-			foreach (var input_pllcfg in pllB_only_design.Config.PLLs[1].Inputs) { input_pllcfg.Assigned = false; }
-			foreach (var output in pllB_only_design.Meta.Assigned_Outputs(1)) { output.Mode = ClockConfigMode.Exact; output.PLL = null; }
-			pllB_only_design.Config.PLLs[1].Free_Run_Enable = false;
-			Planner_47 = Si538xFreqPlanSolver.Create_47_Solver(pllB_only_design);
+			foreach (var input in remaining_design.Config.Inputs) {
+				var assigned_plls = input.PLLs_Assigned_To();
+				if (assigned_plls.Count == 1 && assigned_plls[0].Index == PLL_B_Index) { input.Mode = ClockConfigMode.Exact; }
+			}
+			foreach (var input_pllcfg in remaining_design.Config.PLLs[PLL_B_Index].Inputs) { input_pllcfg.Assigned = false; }
+			foreach (var output in remaining_design.Meta.Assigned_Outputs(PLL_B_Index)) { output.Mode = ClockConfigMode.Exact; output.PLL = null; }
+			remaining_design.Config.PLLs[PLL_B_Index].Free_Run_Enable = false;
+			return remaining_design;
+		}
+
+		/// <summary>
+		/// Creates the solver for every PLL except PLL B and sets its limits, without solving it.
+		/// It reads Planner_PLL_B.Solution, so PLL B must be solved first.
+		/// </summary>
+		private Si5347FreqPlanSolverBase Create_Remaining_PLLs_Planner(Si538xDesign remaining_design, Si5347_Solver_47.FpfdPLLGroup pll_group) {
+			Si5347FreqPlanSolverBase planner = Si538xFreqPlanSolver.Create_47_Solver(remaining_design);
 			// PLLACD limits are applied only when explicitly set; the minimum also sets
 			// Fdco_Min_With_HS.
-			if (Design.Planner_Config.Has (Si538xFreqPlannerPropertyID.Fdco_Max_PLLACD)) { Planner_47.Fdco_Max = Design.Planner_Config.Get_Frac_Or_Default (Si538xFreqPlannerPropertyID.Fdco_Max_PLLACD); }
-			if (Design.Planner_Config.Has (Si538xFreqPlannerPropertyID.Fdco_Min_PLLACD)) { Planner_47.Fdco_Min = Planner_47.Fdco_Min_With_HS = Design.Planner_Config.Get_Frac_Or_Default (Si538xFreqPlannerPropertyID.Fdco_Min_PLLACD); }
+			if (Design.Planner_Config.Has (Si538xFreqPlannerPropertyID.Fdco_Max_PLLACD)) { planner.Fdco_Max = Design.Planner_Config.Get_Frac_Or_Default (Si538xFreqPlannerPropertyID.Fdco_Max_PLLACD); }
+			if (Design.Planner_Config.Has (Si538xFreqPlannerPropertyID.Fdco_Min_PLLACD)) { planner.Fdco_Min = planner.Fdco_Min_With_HS = Design.Planner_Config.Get_Frac_Or_Default (Si538xFreqPlannerPropertyID.Fdco_Min_PLLACD); }
 			// A PLL in PLL B's group gets min and max Fpfd both equal to PLL B's solved Fpfd, e.g.
 			// 10 MHz gives [10 MHz, 10 MHz]; the others keep this solver's range.
 			foreach (var pll_cfg in Design.Config.PLLs) {
 				var use_pllb_cal = pll_group != null && pll_group.PLLs.Any(x => x.Index == pll_cfg.Index);
-				Planner_47.Fpfd_Min_By_PLL[pll_cfg.Index] = use_pllb_cal ? Planner_PLL_B.Solution.Fpfd[0] : Fpfd_Min;
-				Planner_47.Fpfd_Max_By_PLL[pll_cfg.Index] = use_pllb_cal ? Planner_PLL_B.Solution.Fpfd[0] : Fpfd_Max;
+				planner.Fpfd_Min_By_PLL[pll_cfg.Index] = use_pllb_cal ? Planner_PLL_B.Solution.Fpfd[Sub_Design_PLL_Index] : Fpfd_Min;
+				planner.Fpfd_Max_By_PLL[pll_cfg.Index] = use_pllb_cal ? Planner_PLL_B.Solution.Fpfd[Sub_Design_PLL_Index] : Fpfd_Max;
 			}
 			// All remaining PLLs must run at the VCO frequency PLL B chose.
-			Planner_47.Fvco_Set = Planner_PLL_B.Solution.Fvco;
-
-			OnDebugMessage (Strings.Freq_Planner_Calling_Solver_For_PLLAC);
-			Planner_47.Solve_Or_Throw(true);
-
+			planner.Fvco_Set = Planner_PLL_B.Solution.Fvco;
+			return planner;
+		}
+
+		/// <summary>
+		/// Copies the results of both solvers into Solution; both must have been solved.
+		/// </summary>
+		private void Merge_Solutions() {
+			Solution.Fvco = Planner_PLL_B.Solution.Fvco;
 			// PLLB copy must be done after 47 solution which writes its M divider to the M_Outer property
-			Solution.Fvco = Planner_PLL_B.Solution.Fvco;
-			// PLL 0 of the sub-design is copied into PLL index 1 after the other PLLs.
-			if (Planner_47 != null) { for (int i = 0; i < Design.Meta.Num_PLLs_Avail; i++) { if (i != Design.Meta.PLL_Index_That_Multiple_N_Dividers_Are_On) { Copy_Solution_PLLs(Planner_47, i); } } }
-			Copy_Solution_PLL(Planner_PLL_B, 0, 1);
+			for (int i = 0; i < Design.Meta.Num_PLLs_Avail; i++) {
+				if (i != Design.Meta.PLL_Index_That_Multiple_N_Dividers_Are_On) { Copy_Solution_PLLs(Planner_47, i); }
+			}
+			Copy_Solution_PLL(Planner_PLL_B, Sub_Design_PLL_Index, PLL_B_Index);
 			Solution.M_Inner = Planner_PLL_B.Solution.M_Inner;
 			Solution.Fpfdi = Planner_PLL_B.Solution.Fpfdi;
 			Solution.Pxo = Planner_PLL_B.Solution.Pxo;
 			// For each input, PLL B's P divider is written after the second solver's, so it
 			// replaces that value whenever both pass the LA check.
 			for (int p_index = 0; p_index < Design.Config.Inputs.Count; p_index++) {
-				if (Planner_47 != null) {
-					if (RationalFraction.LA(Planner_47.Solution.P[p_index], null)) {
-						Solution.P[p_index] = Planner_47.Solution.P[p_index];
-					}
+				if (RationalFraction.LA(Planner_47.Solution.P[p_index], null)) {
+					Solution.P[p_index] = Planner_47.Solution.P[p_index];
 				}
 				if (RationalFraction.LA(Planner_PLL_B.Solution.P[p_index], null)) {
 					Solution.P[p_index] = Planner_PLL_B.Solution.P[p_index];
@@ -230,11 +283,10 @@
 			foreach (Si538xClockOutputConfig output in Outputs) {
 				if (output.PLL == Si538xPLLID.B) {
 					Solution.R[output.Index] = Planner_PLL_B.Solution.R[output.Index];
-				} else if (Planner_47 != null) {
+				} else {
 					Solution.R[output.Index] = Planner_47.Solution.R[output.Index];
 				}
 			}
-			Solution.Plan_Calc_Successful ();
 		}
 
 		/// <summary>
